A bullet row can end up only partly filled. A row made with the empty constructor has null strings, zero lifetime and zero touch, and both other constructors leave the bullet name null, so code that splits these strings receives null. A server row that fails to read midway leaves the object holding some new columns and some old ones. Every new row should start from the defaults the short constructor already uses, with an empty name until one is set, and a failed init should leave the row as it was. Column order and the returned index must stay the same.

The weakness I want to close is that this class has several ways to be filled, and they do not agree on what a complete row is. There are three constructors and init, and each of them can leave the object in a state that none of the others would produce. The fields are declared without values, so anything a given path forgets falls back to the language default, which for strings is null.

The empty constructor is the plainest case. Its body does nothing, so a fresh row has null in every string field, including bulletdebuff and bulletaibuff, and zero for bulletlive and bullettouch. The short constructor, by contrast, treats "0" as the neutral buff string, 10000 as the lifetime, 1 as the touch value and "none" as the parent resource. Those are the only defaults written down in the class, so I take them as the intended ones.

The short constructor is almost complete itself, but it never assigns bulletname, and its comment admits that the name is left null. The full constructor's comment says the same. This matters because TaoInfo passes the result of getBulletname straight to a string splitter, and Z_Bullet_Manager calls ToString on getBulletkind. A null kind fails at that call, and a null name probably fails inside the splitter, well away from the place where the row was built.

The third path is init. It writes each column into the object as soon as it has read it. If a column in the middle has an unexpected type, the library probably throws on the cast, and at that moment the earlier columns have been replaced while the later ones have not. The object then describes a bullet that never existed in any table.

Take a row that already holds ID 5 and damage "10", and call init at index 0 on an array whose ID is 7 but whose position 12, the damage column, is an integer instead of a string. Under the present lines, ID, the kind and state strings, the numbers, the buff strings and pinlv are all taken from the new array before the damage read fails. The object is left with ID 7 and damage "10". With the new lines the same failure leaves ID 5 and damage "10", exactly the row that was there before.

For the constructors, take the short one called with "3", 12 and 15. Today it gives bulletsize "3", bulleteffect 12, deadeffect 15, bulletlive 10000, bullettouch 1 and a null bulletname. Afterwards everything is the same except that bulletname is an empty string. The empty constructor moves further: today bulletlive is 0, bullettouch is 0 and bulletdebuff is null, and afterwards they are 10000, 1 and "0".

I put the defaults on the field declarations because every constructor passes through them, whatever its body does. The obvious alternative is to add the missing bulletname assignment to two constructors and copy the list of defaults into the empty one. That works on the day, but it keeps several lists that have to agree, and a missing line in such a list is precisely how the name came to be null. With initialisers, the short constructor only needs its three arguments, and its repeated defaults can go.

Chaining the empty constructor to the short one would also share the values, but it would need made-up arguments for size and effects, and the full constructor would still have to be handled separately. Initialisers cover all three without a chain. The full constructor overwrites everything it has an argument for, so its results differ only in bulletname.

For init I read the whole row into locals first and assign the fields only once the last read has returned. I considered catching the exception and restoring the old values, but that needs a saved copy of the same nineteen fields and adds an error path that has to rethrow. Reading first gets the same result with no handler, and the exception still reaches the caller unchanged. I assign the fields directly, the way the full constructor does, so it is plain that nothing between the first assignment and the last can fail.

The read order is the part I must not disturb. pinlv comes before damage in the array, the existing comment explains why, and both are read as strings, so a swap would pass unnoticed. The reads stay in their present sequence and the comment stays beside them. The index advances once per read as before, so nineteen values are consumed and the return value is still index + 19. Z_Skill_bullet_data_control feeds that result back in as the next index, so it has to remain exact.

An array that is too short is a related case that I am leaving alone. Whether the library throws or hands back a default for a position past the end still has to be checked. If it throws, the new order of work covers it and the row is untouched. If it returns defaults, init keeps storing them as it does now, and I do not want to introduce a new exception as part of this.

The visible differences for callers are few. Z_Bullet_Manager compares the lifetime with -1, and neither 0 nor 10000 matches, so that test gives the same answer for a blank row. RENLETEC_ColliderInfo_manager compares elapsed time with the touch value, and there a blank row now waits for 1 instead of passing at zero, which is what a bullet from the short constructor already does. Any code that tests the name against null to recognise a bullet built in code would need checking, as would how the splitter treats an empty string.

Several comments become false and need to change with the code. The two constructor summaries say the name is null, and the opening description says how bulletname is set without saying what it holds until then. I also want the empty constructor to say what it produces, since it now has meaningful contents, and init to state that a failed read leaves the row alone.

A test should pin four things. A row from the empty constructor has the same defaults as one from the short constructor, apart from the three arguments. The short and full constructors both give an empty name. A good nineteen-column array, with distinct pinlv and damage strings, fills every field correctly and returns the start plus 19, preferably also from a non-zero start. Finally, an array with a wrongly typed column late in the row makes init throw and leaves every earlier value as it was.

@@ -3,7 +3,8 @@
  * movement numbers, target, buff and damage strings, size, effect ids, a parent resource and a
  * name. It can be filled three ways: by init from a server array, by a short constructor that
  * takes only size and the two effect ids, or by a full constructor. bulletname is set only by init
- * or setBulletname.
+ * or setBulletname, and is empty until then. All constructors start from the same field defaults,
+ * and init stores a row only after every value of it has been read.
  */
 using Sfs2X.Entities.Data;
 
@@ -11,65 +12,55 @@
 {
 	
 
-	int ID;
-	string  bulletkind;
-	string  bulletstate;
-	string  bulletzhudang;
-	float  bulletlive;
-	int  bullettouch;
-	int  bulletmove1; 
-	int  monstermove;
-	int  goal;
-	string  bulletdebuff;
-	string  bulletaibuff;
-	string damage;	
-
-	string  pinlv;
-	string  bulletsize;
-	int  bulleteffect;
-	int  deadeffect;
-	 string  monstereffect;
-	string parent_res;
-	string bulletname;
+	// Starting values shared by every constructor, so a new row has no unset string and a usable
+	// lifetime and touch value. A constructor only assigns what it has an argument for.
+	int ID = 0;
+	string  bulletkind = string.Empty;
+	string  bulletstate = string.Empty;
+	string  bulletzhudang = string.Empty;
+	float  bulletlive = 10000;
+	int  bullettouch = 1;
+	int  bulletmove1 = 0;
+	int  monstermove = 0;
+	int  goal = 0;
+	string  bulletdebuff = "0";
+	string  bulletaibuff = "0";
+	string damage = string.Empty;
+
+	string  pinlv = string.Empty;
+	string  bulletsize = string.Empty;
+	int  bulleteffect = 0;
+	int  deadeffect = 0;
+	string  monstereffect = string.Empty;
+	string parent_res = "none";
+	string bulletname = string.Empty;
+
+	/// <summary>
+	/// Builds a bullet that holds only the field defaults: bulletlive 10000, bullettouch 1, both
+	/// buff strings "0", parent_res "none", every other number 0 and every other string empty.
+	/// </summary>
 	public Z_Skill_bullet_data_Info ()
 	{
 	
 	}
 	
 	/// <summary>
-	/// Builds a bullet from size and the two effect ids. Every other field gets a fixed default: ID
+	/// Builds a bullet from size and the two effect ids. Every other field keeps its default: ID
 	/// 0, bulletlive 10000, bullettouch 1, both buff strings "0", parent_res "none", and the
-	/// remaining strings empty. bulletname is left null.
+	/// remaining strings empty, bulletname included.
 	/// </summary>
 	public Z_Skill_bullet_data_Info (string m_bulletsize, int m_bulleteffect, int m_deadeffect)
 	{
-		ID = 0;
-		bulletkind = string.Empty;
-		bulletstate = string.Empty;
-		bulletzhudang = string.Empty;
-		bulletlive = 10000;
-		bullettouch = 1;
-		bulletmove1 = 0;
-		monstermove = 0;
-
-		goal = 0;
-		bulletdebuff = "0";
-		bulletaibuff = "0";
-		damage = string.Empty;
-
-		pinlv = string.Empty;
 		bulletsize = m_bulletsize;
 		bulleteffect = m_bulleteffect;
 		deadeffect = m_deadeffect;
-		monstereffect = string.Empty;
-		parent_res = "none";
-
 	}
 
 	/// <summary>
 	/// Copies each argument into the field of the same name. Note that damage comes before pinlv
 	/// here, while init reads pinlv first. Keep this in mind when mapping server columns to
-	/// constructor arguments. bulletname is not set and stays null.
+	/// constructor arguments. bulletname has no argument here and stays empty until setBulletname
+	/// or init gives it a value.
 	/// </summary>
 	public Z_Skill_bullet_data_Info (int m_ID, string m_bulletkind, string m_bulletstate, string m_bulletzhudang, float m_bulletlive, int m_bullettouch, int m_bulletmove1, int m_monstermove, 
                                      int m_goal, string m_bulletdebuff, string m_bulletaibuff, string m_damage, string m_pinlv, string m_bulletsize,
@@ -299,28 +290,50 @@
 		// at the returned position. The order is ID, three strings, bulletlive as a float, four
 		// ints, the two buff strings, pinlv, damage, bulletsize, two effect ints, monstereffect,
 		// parent_res and bulletname.
-		setID (sfsa.GetInt (index++));
-		setBulletkind (sfsa.GetUtfString (index++));
-		setBulletstate (sfsa.GetUtfString (index++));
-		setBulletzhudang (sfsa.GetUtfString (index++));
-		setBulletlive (sfsa.GetFloat (index++));
-		setBullettouch (sfsa.GetInt (index++));
-		setBulletmove1 (sfsa.GetInt (index++));
-		setMonstermove (sfsa.GetInt (index++));
-		setGoal (sfsa.GetInt (index++));
-		setBulletdebuff (sfsa.GetUtfString (index++));
-		setBulletaibuff (sfsa.GetUtfString (index++));
+		int m_ID = sfsa.GetInt (index++);
+		string m_bulletkind = sfsa.GetUtfString (index++);
+		string m_bulletstate = sfsa.GetUtfString (index++);
+		string m_bulletzhudang = sfsa.GetUtfString (index++);
+		float m_bulletlive = sfsa.GetFloat (index++);
+		int m_bullettouch = sfsa.GetInt (index++);
+		int m_bulletmove1 = sfsa.GetInt (index++);
+		int m_monstermove = sfsa.GetInt (index++);
+		int m_goal = sfsa.GetInt (index++);
+		string m_bulletdebuff = sfsa.GetUtfString (index++);
+		string m_bulletaibuff = sfsa.GetUtfString (index++);
 		// pinlv is read before damage, and this order must match the server array. Swapping the
 		// two calls puts each string in the other's field without raising any error, because both
 		// are read with GetUtfString.
-		setPinlv (sfsa.GetUtfString (index++));
-		setDamage (sfsa.GetUtfString (index++));
-		setBulletsize (sfsa.GetUtfString (index++));
-		setBulleteffect (sfsa.GetInt (index++));
-		setDeadeffect (sfsa.GetInt (index++));
-		setMonstereffect (sfsa.GetUtfString (index++));
-		setParent_res (sfsa.GetUtfString (index++));
-		setBulletname (sfsa.GetUtfString (index++));
+		string m_pinlv = sfsa.GetUtfString (index++);
+		string m_damage = sfsa.GetUtfString (index++);
+		string m_bulletsize = sfsa.GetUtfString (index++);
+		int m_bulleteffect = sfsa.GetInt (index++);
+		int m_deadeffect = sfsa.GetInt (index++);
+		string m_monstereffect = sfsa.GetUtfString (index++);
+		string m_parent_res = sfsa.GetUtfString (index++);
+		string m_bulletname = sfsa.GetUtfString (index++);
+
+		// The whole row has been read. No field changes before this point, so a read that throws
+		// leaves the earlier row in place instead of a mix of old and new columns.
+		ID = m_ID;
+		bulletkind = m_bulletkind;
+		bulletstate = m_bulletstate;
+		bulletzhudang = m_bulletzhudang;
+		bulletlive = m_bulletlive;
+		bullettouch = m_bullettouch;
+		bulletmove1 = m_bulletmove1;
+		monstermove = m_monstermove;
+		goal = m_goal;
+		bulletdebuff = m_bulletdebuff;
+		bulletaibuff = m_bulletaibuff;
+		pinlv = m_pinlv;
+		damage = m_damage;
+		bulletsize = m_bulletsize;
+		bulleteffect = m_bulleteffect;
+		deadeffect = m_deadeffect;
+		monstereffect = m_monstereffect;
+		parent_res = m_parent_res;
+		bulletname = m_bulletname;
 		return index;
 	}
 }
